A caller can end one of its own sounds or silence the whole pool, but nothing in between. An object with several sounds running has no single way to end them all, and its paused sounds are easy to miss and keep holding players. Let callers pass a sender to StopAllSounds to end everything that sender owns, and learn whether anything stopped. Existing calls should behave as before.

StopAllSounds walks the whole pool and stops every player, whoever asked for the sound. At the other end, the lookup behind Stop(sender) matches by sender alone but hands back a single player, and its own comment says that only the sender's first playing sound ends. An object that is going away with an engine loop and a warning loop running therefore has to stop each clip by name, call Stop(sender) repeatedly until it returns false, or silence everybody else too.

Repeating Stop(sender) is not enough either, because the lookup is about playing sounds and a paused one is passed over. That matters in a fixed pool: a paused sound keeps its player until somebody stops it. So the new operation has to treat a player as busy when it is playing or paused, and only then compare the sender. I keep the busy check rather than relying on the sender comparison alone, since an idle player may still remember who used it last, and counting it would make the returned value wrong.

I considered making Stop(sender) itself end everything. That would change what today's callers get: the one-sound meaning is documented, and a caller with two sounds may rely on the second one surviving. An overload of StopAllSounds that takes the sender fits better. The name already says "all", the argument narrows whose sounds are meant, and the version without arguments keeps its signature and its loop. The result is a bool, because callers of Stop(sender) already read a true or false answer from it. The comment on the lookup should also point to the new overload, since that is where the one-sound limit is explained.

Take sender A with one playing loop and one paused loop, and sender B with one playing loop. Today Stop(A) ends A's playing loop, and A's paused loop stays where it is; StopAllSounds() ends all three. With the overload, StopAllSounds(A) ends both of A's sounds, returns true and leaves B's loop running. For a sender that has nothing playing or paused, it stops nothing and returns false. The ambient clip is played with the manager as its sender, so it is only affected when the manager itself is passed. A null sender should reach the sounds that were started without one, though that depends on how the player compares senders and still has to be checked.

A test should start two sounds for one sender and one for another, pause one of the first pair, and call the overload. It should pin down the true result, that the other sender's sound still plays, that resuming the paused clip now fails, and that a second call returns false. Filling the pool beforehand and then playing new sounds would also confirm that both players, including the paused one, become available again.

@@ -204,6 +204,31 @@
         }
     }
     
+    /// <summary>
+    /// Ends every sound of one sender, paused ones included, and leaves other senders alone. The
+    /// ambient clip belongs to this manager, so it only stops when the manager itself is passed.
+    /// Returns whether anything was stopped.
+    /// </summary>
+    public bool StopAllSounds(Object sender)
+    {
+        bool stoppedAny = false;
+        foreach (AudioPlayer audioPlayer in _playerBuffer)
+        {
+            // An idle player may still remember its last sender, so only busy players count.
+            bool busy = audioPlayer.IsPlaying() || audioPlayer.IsPaused();
+            if (busy && audioPlayer.IsPlayingFor(sender))
+            {
+                audioPlayer.Stop();
+                stoppedAny = true;
+            }
+        }
+
+        return stoppedAny;
+    }
+
+    /// <summary>
+    /// Ends every sound in the pool, whoever asked for it.
+    /// </summary>
     public void StopAllSounds()
     {
         foreach (AudioPlayer audioPlayer in _playerBuffer)
@@ -258,6 +283,7 @@
 
     /// <summary>
     /// Matches by sender alone, so Stop(sender) ends only that sender's first playing sound.
+    /// StopAllSounds(sender) ends all of them, including paused ones that are skipped here.
     /// </summary>
     private AudioPlayer getAudioPlayer(Object sender)
     {
